Text buttons can't be centred the way labels can. A button given a zero-size rect takes its text's size and grows rightwards and downwards from that corner. So every screen that wants a centred button guesses its half width, as in `Screen.width * 0.5f - 150.0f`. That guess breaks as soon as the text, font or style changes. Buttons also can't be kept inside a side margin the way labels can, and image buttons can only be placed by their corner. Buttons should accept the same centring and side-margin placement labels already offer. Existing calls must behave exactly as today.

Label and LabelButton both take a rect in screen pixels and both let a zero-size rect stand for "as big as the text". Only Label goes further. It has a `centered` flag that recentres the rect on the centre of the rect it was given. It also has a `margin` that clamps the x position so the text stays that far from both sides of the screen. LabelButton has neither. When its rect is zero-size it fills in the width and height from `style.CalcSize` and leaves x and y alone, so the button grows out of its top-left corner.

That mismatch shows up in how the screens build their button rects. The pause screen makes `quitRect` as `Screen.width * 0.5f - 150.0f` with zero size, and the result screen does the same for `postScoreRect`. The 150 is almost certainly a guess at half the button's width. It is only right for one text in one style at one font size. Change the label or the style and the button sits visibly off centre, while the pause screen's title is centred exactly through `GUIPositions.Label(..., true, ...)`.

A worked example makes the error concrete. Take a 1080 by 1920 screen, so `Pos(20)` is 20 × 30 × 1920 / 1920 = 600, and a quit text whose style measures 260 by 80. The rect (390, 600, 0, 0) becomes (390, 600, 260, 80) today, and the button's centre lands at x = 520 instead of 540. With the new option, a caller passes (540, 600, 0, 0) with centring on. The button becomes (410, 560, 260, 80), centred on 540 horizontally and on 600 vertically, whatever the text measures.

The rules are already written once, in Label: measure, remember the centre, fill a zero size, recentre, clamp to the margin. I don't want to copy that block into LabelButton, because two copies of a layout rule drift apart. So I am lifting it into one private helper next to `Pos`, which is the other layout primitive. It takes the rect, the size to use for a zero-size rect, the centring flag and the margin, and returns the placed rect. Label and LabelButton both call it, so a button and a label given the same arguments land in the same place.

The helper takes a size rather than the text and style. That keeps the measuring where each caller wants it. Label already measures unconditionally and can keep doing so. LabelButton today only calls `CalcSize` when the rect is zero-size, and I want to keep that. It passes the measured size in that case and `rect.size` otherwise. Passing `rect.size` for a non-zero rect is harmless because the helper only uses the size when width and height are both zero.

Order inside the helper matters. Label reads `rect.center` before filling in the size. For a zero-size rect, that centre is simply (x, y), which is exactly what makes "centred on this point" work. The helper keeps that order: it takes the centre first, then resizes, then recentres. A non-zero rect with centring on therefore stays where it is, because its centre does not move. That matches what Label does today with a sized rect and `centered` true.

After placement, LabelButton still scales around `rect.center` with `GUIUtility.ScaleAroundPivot`. Because that reads the placed rect, a centred button pulses around the point the caller gave. The loading and main menu screens animate `buttonScale`, so this is the behaviour a centred button wants. The matrix and colour are still saved and restored around the button exactly as before, and `onClick` still runs only after they are restored.

The margin clamp is the same expression Label uses. It clamps x between `margin` and `Mathf.Max(margin, Screen.width - margin - rect.width)`. When the button is wider than the space between the margins, the upper bound collapses to `margin` and the button hugs the left margin rather than running off the left edge. For example, with a margin of 20, a 1080-wide screen and a 260-wide button placed at x = 900, x is clamped to 1080 − 20 − 260 = 800. At x = −10 it becomes 20. Only x is clamped, as in Label, since the screens lay out vertically by rows from `Pos`.

Button, the image button, is the third placement entry point. GameScreen places the pause icon with it at (32, 64) by its corner. For consistency I am giving it the same two options. Its size is always explicit, though, so "centred on the rect's centre" would do nothing there. Instead, for Button, centring means x and y name the centre, and the rect starts at x − width/2, y − height/2. It then goes through the helper with centring off, just for the margin clamp. A 64 by 64 icon centred at (540, 960) becomes (508, 928, 64, 64).

Compatibility is the main constraint. Every existing call must compile and land where it lands today. The new parameters come after the existing optional ones: after `scale` on LabelButton and after `onClick` on Button. They default to no centring and a zero margin. With those defaults, LabelButton's zero-size rect is filled from the measured text and nothing moves. A sized rect is untouched, because no resize happens, the centre is unchanged and there is no clamp. The main menu button built from `fixedWidth` and `fixedHeight`, the result screen's restart button and GameScreen's pause button all behave as before.

Label's own signature and behaviour do not change. It still measures the text every call, recentres only when asked, and clamps only for a positive margin. The loading screen's centred hint and the pause screen's centred title therefore come out identical. The only difference inside Label is that the placement now happens in one call instead of inline.

One edge worth naming is a rect with zero width but a non-zero height, or the reverse. That is not "zero size" under the existing test, which requires both to be zero, so it is not filled in for either Label or LabelButton. The helper keeps that exact test.

Another edge is that centring a zero-size button also centres it vertically. A caller who switches the pause screen's quit button over must pass the row's centre rather than its top. That is the same convention Label already follows, so the screens stay consistent. I am not touching the callers here, since adopting the option is each screen's decision.

Comments have to follow the code. The class summary gains a sentence saying labels and buttons can be centred and kept inside a side margin. LabelButton's summary currently says a zero-size rect takes the text's size "from its top-left corner". That stays true only when not centred, so I reword it. Button's summary says it sits "at x, y", which needs to say x, y is the corner, or the centre when centred.

A test should pin down several things. Label places text exactly as before for sized and zero-size rects, with and without centring and margin. LabelButton with defaults gives the same rect as before. LabelButton centred on (540, 600) with a 260 by 80 text gives (410, 560, 260, 80). A margin of 20 pulls a button at x = −10 to 20. Button centred at (540, 960) with a 64 by 64 icon gives (508, 928).

@@ -4,7 +4,8 @@
 /// <summary>
 /// Places and draws the screens' GUI. Rows are given in a reference layout 1920 pixels high cut
 /// into 64 rows of 30 pixels, and scaled to the screen's height; rects are screen pixels. The first
-/// number of Draw and LabelButton is the GUI depth (higher is further back).
+/// number of Draw and LabelButton is the GUI depth (higher is further back). Labels and buttons can
+/// be centred on a point and kept inside a margin at both sides of the screen.
 /// </summary>
 public static class GUIPositions
 {
@@ -51,6 +52,31 @@
 	}
 
 	/// <summary>
+	/// Where a label or button goes. A rect of zero size takes the given size; centred, the rect is
+	/// centred on the given rect's centre; a margin keeps it that far from both sides of the screen.
+	/// </summary>
+	private static Rect Place(Rect rect, Vector2 size, bool centered, float margin)
+	{
+		Vector2 center = rect.center;
+
+		if (rect.width == 0.0f && rect.height == 0.0f)
+		{
+			rect.width = size.x;
+			rect.height = size.y;
+		}
+
+		if (centered)
+		{
+			rect.x = center.x - rect.width * 0.5f;
+			rect.y = center.y - rect.height * 0.5f;
+		}
+
+		if (margin > 0.0f) { rect.x = Mathf.Clamp(rect.x, margin, Mathf.Max(margin, Screen.width - margin - rect.width)); }
+
+		return rect;
+	}
+
+	/// <summary>
 	/// Draws the texture in rect at the given alpha. Stretched, it fills the rect; otherwise it
 	/// keeps the aspect of width by height inside the rect.
 	/// </summary>
@@ -71,22 +97,7 @@
 	/// </summary>
 	public static void Label(Rect rect, string text, GUIStyle style, bool centered = false, float alpha = 1.0f, float grow = 0.0f, float margin = 0.0f)
 	{
-		Vector2 size = style.CalcSize(new GUIContent(text));
-		Vector2 center = rect.center;
-
-		if (rect.width == 0.0f && rect.height == 0.0f)
-		{
-			rect.width = size.x;
-			rect.height = size.y;
-		}
-
-		if (centered)
-		{
-			rect.x = center.x - rect.width * 0.5f;
-			rect.y = center.y - rect.height * 0.5f;
-		}
-
-		if (margin > 0.0f) { rect.x = Mathf.Clamp(rect.x, margin, Mathf.Max(margin, Screen.width - margin - rect.width)); }
+		rect = Place(rect, style.CalcSize(new GUIContent(text)), centered, margin);
 
 		Matrix4x4 m = GUI.matrix;
 		Color c = GUI.color;
@@ -100,19 +111,17 @@
 	}
 
 	/// <summary>
-	/// A button showing text, scaled around its centre; a rect of zero size takes the text's size
-	/// from its top-left corner. onClick runs when it is clicked.
+	/// A button showing text, scaled around its centre; a rect of zero size takes the text's size.
+	/// Centred, the button is centred on the rect's centre, otherwise a rect of zero size grows from
+	/// its top-left corner; a margin keeps it that far from both sides of the screen. onClick runs
+	/// when it is clicked.
 	/// </summary>
-	public static void LabelButton(int depth, Rect rect, float alpha, string text, GUIStyle style, Action onClick, float scale = 1.0f)
+	public static void LabelButton(int depth, Rect rect, float alpha, string text, GUIStyle style, Action onClick, float scale = 1.0f, bool centered = false, float margin = 0.0f)
 	{
 		GUI.depth = depth;
 
-		if (rect.width == 0.0f && rect.height == 0.0f)
-		{
-			Vector2 size = style.CalcSize(new GUIContent(text));
-			rect.width = size.x;
-			rect.height = size.y;
-		}
+		Vector2 size = rect.width == 0.0f && rect.height == 0.0f ? style.CalcSize(new GUIContent(text)) : rect.size;
+		rect = Place(rect, size, centered, margin);
 
 		Matrix4x4 m = GUI.matrix;
 		Color c = GUI.color;
@@ -128,11 +137,15 @@
 	}
 
 	/// <summary>
-	/// An image button at x, y of width by height; onClick runs when it is clicked.
+	/// An image button of width by height whose top-left corner is at x, y, or whose centre is there
+	/// when centred; a margin keeps it that far from both sides of the screen. onClick runs when it
+	/// is clicked.
 	/// </summary>
-	public static void Button(float x, float y, float width, float height, Texture texture, Action onClick)
+	public static void Button(float x, float y, float width, float height, Texture texture, Action onClick, bool centered = false, float margin = 0.0f)
 	{
-		if (GUI.Button(new Rect(x, y, width, height), texture)) { onClick(); }
+		Rect rect = new Rect(centered ? x - width * 0.5f : x, centered ? y - height * 0.5f : y, width, height);
+
+		if (GUI.Button(Place(rect, rect.size, false, margin), texture)) { onClick(); }
 	}
 
 	/// <summary>
